When a user scans a code that support cannot use, the scanner gives no response, so it looks broken. Briefly tell the user on screen why the code was not accepted, without repeating the message while the same code stays in view. Scanning must continue.

The scan handler `_call_Requested` has two silent exits for a rejected value: one when the value does not start with "tel:", the other when the text after that prefix is not exactly 16 characters long. Both simply return, leaving the scanner waiting. That is right for scanning, but a user holding up the wrong label cannot tell an unreadable code from one that was read and turned down. The handler already knows which of the two applies, so this is the place to say so.

A dialog would interrupt scanning and need dismissing, and leaving the scanner would be worse. A short `Toast` fits better: it goes away by itself and needs only a context, and `Android.Widget` already supplies the button types here. The scanner probably raises its event repeatedly while a code stays in view, so a message per event would queue up toasts. I therefore keep the last rejected value and stay quiet when it comes again. `_call_Click` clears it along with `_requestedPhoneNumber`, so a new scanning session explains the same label afresh. Remembering only one value means that swapping between two bad labels announces each again, which seems useful rather than noisy.

Take "tel:" followed by 15 characters. At present it returns with nothing shown; with the change it shows "This code has 15 characters instead of 16." once, and a second identical result shows nothing. A value such as "hello" is dropped silently today and will show "This is not a support code." A "tel:" value with 16 characters still sets the flag and goes to `openTunerSettings`, with no message.

The acceptance rules stay as they are, and the comment saying that wrong lengths are ignored has to be corrected. Toasts need a thread with a looper; the handler already opens a screen, so it probably runs on the main thread, but that should be checked. A test should pin down one message per repeated bad value, a fresh message after `_call_Click`, and a good code still being accepted after a bad one.

@@ -38,11 +38,23 @@
 	void _call_Click (object sender, EventArgs e)
 	{
 		_requestedPhoneNumber = false;
+		_lastRejectedScan = null;
 		var callVC = new ScannerViewController ();
 		callVC.ScanResultReceived += _call_Requested;
 		NavigationController.PushViewController (callVC, true);
 	}
 
+	// The same value can be scanned many times in a row, so it is explained only the first time.
+	void showScanRejected (string scanned, string message)
+	{
+		if (scanned == _lastRejectedScan)
+			return;
+
+		_lastRejectedScan = scanned;
+		Toast.MakeText (ApplicationContext, message, ToastLength.Short).Show ();
+	}
+
+	string _lastRejectedScan = null;
 	bool _requestedPhoneNumber = false;
 	void _call_Requested (object sender, string tel)
 	{
@@ -51,14 +63,18 @@
 		if (_requestedPhoneNumber)
 			return;
 
-		if (!tel.StartsWith ("tel:"))
+		if (!tel.StartsWith ("tel:")) {
+			showScanRejected (tel, "This is not a support code.");
 			return;
+		}
 
 		var phoneNumber = tel.Substring ("tel:".Length);
-		// For example, "tel:" plus 16 characters passes, while 15 or 17 characters are ignored and
-		// scanning goes on.
-		if (phoneNumber.Length != 16)
+		// For example, "tel:" plus 16 characters passes, while 15 or 17 characters only show a
+		// message and scanning goes on.
+		if (phoneNumber.Length != 16) {
+			showScanRejected (tel, $"This code has {phoneNumber.Length} characters instead of 16.");
 			return;
+		}
 
 		_requestedPhoneNumber = true;
 		openTunerSettings (phoneNumber);
